The published description of the sales order lines endpoint leaves callers guessing. It calls the result filtered by item codes, though every filter is optional, and gives 1-500 for the page size without saying that other values are quietly adjusted. A caller who asks for 1000 rows and pages on by 1000 skips lines unnoticed. The description should explain paging with an example, how the item code list is read, the date form, what happens to out-of-range paging values and which sort values to use. It should also list the 400 answer for unreadable parameters, with its validation body. Requests must behave as they do today.

The weak spot here is text, not logic. The XML comments on GetOrders, together with the ProducesResponseType attributes, are what a reader of the API documentation most likely gets, assuming the project feeds them into its OpenAPI output, which the response tags suggest. What they say is short and in places misleading. The summary says the lines are filtered by item codes, while the very next line calls that parameter optional, and customer, warehouse and dates are filters too.

The paging text is the part that can cost someone data. It reads "Max rows per page (1-500). Default 50." That sounds like a limit, but not what happens beyond it. The code runs top through Math.Clamp(top, 1, 500), so a request with top=1000 is accepted and passed on as 500. A caller who trusts the number sent and asks next for skip=1000 never sees rows 501 to 1000, and nothing in the present wording warns of it. With the new text the same caller reads that 1000 is lowered to 500 and that skip should grow by the page size actually applied, so the second request becomes top=500 with skip=500.

The other paging value has the same gap. Today skip=-20 goes through Math.Max(skip, 0) and becomes 0, yet the text only says that it is the number of rows to skip and defaults to 0. I state that negative values count as 0. Both facts already stand in the comments inside the method, where only maintainers read them. I want the people who send the requests to have them as well.

The item code list has rules of its own. The value is split on commas with trimming and removal of empty entries, so "A, ,B," arrives as A and B. That is worth publishing, because it means callers need not tidy their lists. It also means a code that contains a comma cannot be expressed, so I say that too. A value of only commas ends up as an empty array rather than null. What the repository does with an empty array still has to be checked, so I do not describe a result; I only tell callers to leave the parameter out instead. The words "empty/null" go, since null means little in a query string.

For sorting, the method hands sortBy and sortDirection on unchecked, and the comment there says the repository decides about unknown values. It would be easy to write that an unknown field falls back to ShipDate, but that would be a guess printed as a promise. I keep the listed names and the two directions and state that the outcome for anything else is not specified. The inner comment gets the matching half sentence, so that nobody later fills in the blank by assumption.

The dates are only described as inclusive. A caller in a region that writes day first may well send 03/04/2025 and get the wrong month, so I name yyyy-MM-dd and give an example. I do not say it is the only form that is read, because the framework's binding accepts others. Inclusive stays as it is worded now.

The documented answers are 200 and 500 only. If dateFrom is "soon" or top is "abc", the value cannot be bound, and the framework probably answers 400 with validation details before the method runs, provided automatic validation is not switched off elsewhere. That should be confirmed with one request. I list it in the response text and as an attribute with ValidationProblemDetails, which comes from the MVC namespace the controller already needs. This affects the published contract: a generated client may gain a typed 400 case. It does not alter any answer.

I considered rejecting out-of-range paging values instead, since a loud error would also prevent the skipped rows. But top=1000 works for callers today, and turning it into a failure would break them over a documentation gap. Changing the default page size or checking sort names has the same drawback. Describing the existing rules precisely solves the confusion without that risk.

The cost is that the limits now stand in more than one place in words, so I leave a short reminder beside the clamp to keep them in step. A useful test would pin the facts the text relies on: top=0 reaches the repository as 1, top=1000 as 500, skip=-20 as 0, and "A, ,B," as two codes. A further check through the web host should confirm that an unreadable date gives 400 with validation details, as the description will claim.

@@ -25,21 +25,46 @@
     }
 
     /// <summary>
-    /// Returns Sales Order lines with shipping dates, filtered by item codes.
+    /// Returns one page of sales order lines with their ship dates, for production planning.
     /// </summary>
-    /// <param name="itemCodes">Optional. Comma-separated item codes to filter. When empty/null, returns all matching SO lines.</param>
+    /// <remarks>
+    /// Every parameter is optional. A request without any returns the first 50 lines, earliest ship
+    /// date first.
+    ///
+    /// To read the next page, raise skip by the page size that was applied and keep the filters and
+    /// the sort order unchanged. Since a page never holds more than 500 rows, top=1000 has to be
+    /// followed by skip=500, not skip=1000.
+    ///
+    /// Example, second page of 100 rows for two items:
+    /// <code>?itemCodes=A100,B200&amp;top=100&amp;skip=100</code>
+    /// </remarks>
+    /// <param name="itemCodes">
+    /// Optional. Comma-separated item codes, for example A100,B200. Spaces around a code and empty
+    /// entries are ignored. Leave the parameter out to get lines for all items; do not send commas
+    /// alone. A code that itself contains a comma cannot be given.
+    /// </param>
     /// <param name="cardCode">Optional. Filter by customer code.</param>
     /// <param name="warehouse">Optional. Filter by ship-to warehouse.</param>
-    /// <param name="dateFrom">Optional. Filter ship date from (inclusive).</param>
-    /// <param name="dateTo">Optional. Filter ship date to (inclusive).</param>
-    /// <param name="top">Max rows per page (1-500). Default 50.</param>
-    /// <param name="skip">Rows to skip for pagination. Default 0.</param>
-    /// <param name="sortBy">Sort field: ShipDate (default), DocNum, CardName, ItemCode, RemainingQty.</param>
-    /// <param name="sortDirection">Sort direction: asc (default) or desc.</param>
-    /// <response code="200">Returns filtered Sales Order lines.</response>
+    /// <param name="dateFrom">Optional. Earliest ship date (inclusive) as yyyy-MM-dd, for example 2025-03-01.</param>
+    /// <param name="dateTo">Optional. Latest ship date (inclusive) as yyyy-MM-dd, for example 2025-03-31.</param>
+    /// <param name="top">
+    /// Max rows per page (1-500). Default 50. Values outside the range are not rejected: lower ones
+    /// count as 1, higher ones as 500.
+    /// </param>
+    /// <param name="skip">Rows to skip before the page starts. Default 0. Negative values count as 0.</param>
+    /// <param name="sortBy">
+    /// Sort field: ShipDate (default), DocNum, CardName, ItemCode, RemainingQty. The outcome for any
+    /// other value is not specified.
+    /// </param>
+    /// <param name="sortDirection">
+    /// Sort direction: asc (default) or desc. The outcome for any other value is not specified.
+    /// </param>
+    /// <response code="200">Returns the requested page of sales order lines.</response>
+    /// <response code="400">A parameter could not be read, for example a date or number in the wrong form.</response>
     /// <response code="500">Internal server error.</response>
     [HttpGet]
     [ProducesResponseType(typeof(SalesOrderToProductionResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<SalesOrderToProductionResponseDto>> GetOrders(
         CancellationToken cancellationToken,
@@ -59,18 +84,18 @@
         if (!string.IsNullOrWhiteSpace(itemCodes))
         {
             // Trimming and dropping empty entries means "A, ,B," yields ["A","B"]; a value of only
-            // commas yields an empty array rather than null.
+            // commas yields an empty array rather than null, which the published text advises against.
             itemCodeArray = itemCodes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         // Keeps page size between 1 and 500 whatever the caller sends: top=0 becomes 1, top=1000
-        // becomes 500.
+        // becomes 500. The published text for top and skip states these rules; keep them in step.
         top = Math.Clamp(top, 1, 500);
         // A negative skip is treated as 0 so paging always starts at or after the first row.
         skip = Math.Max(skip, 0);
 
         // sortBy and sortDirection pass through unchecked; the repository decides how unknown
-        // values are handled.
+        // values are handled, so the published text promises nothing for them.
         var result = await salesOrderToProductionService.GetOrders(
             itemCodeArray, cardCode, warehouse, dateFrom, dateTo, top, skip, sortBy, sortDirection, cancellationToken);
 
